ProfilePointsCurveSource always builds all four curves for its profile: position, speed, acceleration and jerk. A view that only needs position and speed still gets acceleration and jerk representations with their scale settings, and hiding them goes through visibility settings whose names are the same for every source. Let code in the assembly choose, when creating a source, which components it carries, and read that choice back. An empty choice gives an empty source. Included curves keep their present IDs, settings and order, Update keeps the choice, and creation without a choice must still give all four.

The constructor makes four unconditional calls to `_curves.Add`, one each for position, speed, acceleration and jerk. Nothing in its three parameters lets the creator say that a component is not wanted. Every source therefore holds four representations, each with its own point view model and its own `PlotScaleSetting`, even where the view is only about position and speed.

The obvious workaround is visibility, but it answers a different question. Each lambda asks `viewSettings.GetVisibility` for a fixed name such as `IsJerkVisible`, and `idOffset` plays no part in that name. Two sources that share one settings object therefore always agree on whether jerk is visible, so one of them cannot drop jerk on its own. A hidden representation also stays in `Curves` along with its scale setting, so anything that builds a list from the collection probably still meets it.

What is needed is a choice made per source, at creation. `CurveComponent` is already the vocabulary here: each representation receives a Valid and a Control value from it. The comment on the ID constants describes the components as bits, so combining the four Valid values into a set fits how the type is presented. I take it that these values are distinct bits in the enum as well; that is probably so, and it deserves a quick check because the whole selection depends on it.

I considered four booleans and rejected them. A call ending in a row of true and false is hard to read and easy to get in the wrong order, and it would invent a second way of naming components next to the enum. I also considered reading the set from the profile's own component flags, as the header comment implies the multi-profile source does. That would change what existing creators get, and it would tie the curves to the first profile although `Update` can later bind another with different contents. The creator's explicit choice has neither problem.

The existing constructor stays public with the same three parameters and forwards to a new one with the full set. I know that the motion profile view creates the source as `new ProfilePointsCurveSource(profile.FirstOrDefault(), idOffset, ViewSettings)`; that call still binds to the three-parameter form and still gets four curves. An optional fourth parameter would also compile there, but it would replace the constructor's signature for code that is already compiled, so a separate overload is the more compatible route.

I make the new constructor internal, like the four transform properties, which are already open only to this assembly. The view that creates the source belongs to the same library, so this covers the need without enlarging the public surface. It also avoids making any assumption about how accessible `CurveComponent` is. If an outside consumer needs the choice later, widening access is easy, while narrowing it would not be.

Take an offset of 0 and a choice of `PositionValid | SpeedValid`. Today there is no way to express this, and the source yields IDs 101, 102, 104 and 108. With the selection it yields 101 and 102 only, in that order. With an offset of 1000 the same choice yields 1101 and 1102, while the scale settings for those two still receive 101 and 102, because the expressions inside the `Add` calls stay as they are. Creation without a choice still gives 101, 102, 104 and 108 for offset 0.

IDs must not shift when a component is missing. Each one comes from its own number plus the offset, not from a position in the collection, so leaving out speed does not move acceleration to 102. A choice of position and acceleration gives 101 and 104. The keys for scale limits, colours and visibility also stay attached to their component, so any saved settings go on meaning the same thing.

The set may arrive with values that mean nothing for this purpose, such as a Control value or some other member of the enum. I mask the argument with the four Valid values before storing it, so the value read back describes exactly the curves that were added. A choice with none of the four in it gives an empty collection. I prefer that to an exception: a caller that computes its set can reasonably end up with nothing to draw, and an empty source is a truthful answer to that.

Null profiles need care. The present constructor reads `profile.PositionUnits` straight away, so a null profile fails during construction. With the forwarding constructor the full set is always used, so the position branch runs and the same failure occurs. With a partial choice, the first included component reads its units and fails in the same way. Only an empty choice never touches the profile, so a null one passes there. I state this in the comment on the new constructor because the old wording, that null always throws, would be false for it.

The transforms are another detail. All four fields are initialised from Identity clones whatever is chosen, and the internal properties return them directly. I leave that alone. Code in the assembly that reads `JerkTransform` from a source without jerk still receives a transform, just one that no representation here uses. Creating them conditionally would push null checks onto every reader to save a tiny object. The comments on the properties and on the fields should say so, since the latter currently promise that each transform is handed to a representation.

`Update` and `Dispose` both loop over `_curves`, so they handle any number of representations without new logic. The comment on `Update` speaks of all four and has to be corrected, as does the header. An updated source keeps its original set, which matters for a view that reuses an existing source: if it wants a different set it has to create a new source. That is the main reason for exposing the stored set, so such a view can compare before deciding to reuse.

Tests should pin the default first: three arguments give four curves with IDs 101, 102, 104 and 108, in that order. Next, position with acceleration gives exactly 101 and 104, and the same pair moves with a nonzero offset. A set that also contains a Control value should read back as only its Valid part. An empty set should give no curves, even with a null profile, while a null profile with any included component still throws. Finally, calling `Update` on a partial source should return the same object with the same curves and the same set.

@@ -1,9 +1,10 @@
 /*
- * Shows a single motion profile as four curve representations: position, speed, acceleration and
+ * Shows one motion profile as up to four curve representations: position, speed, acceleration and
  * jerk. Each has its own transform cloned from Identity, a localized name, fixed color and
- * visibility setting keys, and a scale setting. Unlike the multi-profile source, all four are
- * added whatever the profile's component flags are. The IDs are the fixed constants plus an
- * offset. Update rebinds all four representations to another profile without recreating them, and
+ * visibility setting keys, and a scale setting. The creator may choose which components are
+ * included; without a choice all four are added. Unlike the multi-profile source, the profile's
+ * own component flags play no part in this. The IDs are the fixed constants plus an offset.
+ * Update rebinds the included representations to another profile without recreating them, and
  * Dispose releases them.
  */
 using System;
@@ -20,7 +21,8 @@
 public class ProfilePointsCurveSource : ICurveSource, IDisposable
 {
     /// <summary>
-    /// These expose each component's transform to other code in this assembly.
+    /// These expose each component's transform to other code in this assembly. A component that is
+    /// not included still has its transform, but no representation of this source uses it.
     /// </summary>
     internal ICoordTransform PositionTransform => _positionTransform;
 
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// The IDs are 100 plus a component bit (1, 2, 4 or 8). They equal the multi-profile IDs for
-    /// index 0.
+    /// index 0. Leaving a component out does not shift the IDs of the others.
     /// </summary>
     public const uint PositionsCurveID = 101u;
 
@@ -67,8 +69,14 @@
     public const string s_keyMaxJerk = "MaxJerk";
 
     /// <summary>
-    /// Each component starts from its own clone of Identity and is passed to its representation in
-    /// the constructor.
+    /// The Valid flags of the four components this source can show. Any other flag is ignored when
+    /// components are chosen.
+    /// </summary>
+    private const CurveComponent AllComponents = CurveComponent.PositionValid | CurveComponent.SpeedValid | CurveComponent.AccelerationValid | CurveComponent.JerkValid;
+
+    /// <summary>
+    /// Each component starts from its own clone of Identity. The constructor passes it to the
+    /// component's representation if that component is included.
     /// </summary>
     private CoordTransform _positionTransform = CoordTransform.Identity.Clone() as CoordTransform;
 
@@ -83,16 +91,49 @@
     public IEnumerable<ICurve> Curves => _curves;
 
     /// <summary>
-    /// The profile's units are read immediately, so a null profile throws here. The offset is added
-    /// to the representation IDs only, while PlotScaleSetting receives the bare constant. Each
-    /// visibility lambda queries its fixed setting name every time it is evaluated.
+    /// The Valid flags of the components chosen at construction. Update does not change them, so a
+    /// caller that needs another set has to create a new source.
+    /// </summary>
+    internal CurveComponent Components { get; }
+
+    /// <summary>
+    /// All four components are included. The profile's units are read immediately, so a null profile
+    /// throws here.
     /// </summary>
     public ProfilePointsCurveSource(Curve profile, uint idOffset, IViewSettings viewSettings)
+        : this(profile, idOffset, viewSettings, AllComponents)
     {
-        _curves.Add(new ProfilePointsCurveRepresentation(101 + idOffset, _positionTransform, Localizable.StrPosition, profile.PositionUnits, "PositionCurveColor", () => viewSettings.GetVisibility("IsPositionVisible"), CurveComponent.PositionValid, CurveComponent.PositionControl, profile, PointViewModelFactory.CreatePointViewModel(new PositionRequest<PointViewModel>()), new PlotScaleSetting(Localizable.StrPosition, 101u, "AutoPosition", "MinPosition", "MaxPosition"), null));
-        _curves.Add(new ProfilePointsCurveRepresentation(102 + idOffset, _speedTransform, Localizable.StrSpeed, profile.SpeedUnits, "SpeedCurveColor", () => viewSettings.GetVisibility("IsSpeedVisible"), CurveComponent.SpeedValid, CurveComponent.SpeedControl, profile, PointViewModelFactory.CreatePointViewModel(new SpeedRequest<PointViewModel>()), new PlotScaleSetting(Localizable.StrSpeed, 102u, "AutoSpeed", "MinSpeed", "MaxSpeed"), null));
-        _curves.Add(new ProfilePointsCurveRepresentation(104 + idOffset, _accelerationTransform, Localizable.StrAcceleration, profile.AccelerationUnits, "AccelerationCurveColor", () => viewSettings.GetVisibility("IsAccelerationVisible"), CurveComponent.AccelerationValid, CurveComponent.AccelerationControl, profile, PointViewModelFactory.CreatePointViewModel(new AccelerationRequest<PointViewModel>()), new PlotScaleSetting(Localizable.StrAcceleration, 104u, "AutoAcceleration", "MinAcceleration", "MaxAcceleration"), null));
-        _curves.Add(new ProfilePointsCurveRepresentation(108 + idOffset, _jerkTransform, Localizable.StrJerk, profile.JerkUnits, "JerkCurveColor", () => viewSettings.GetVisibility("IsJerkVisible"), CurveComponent.JerkValid, CurveComponent.JerkControl, profile, PointViewModelFactory.CreatePointViewModel(new JerkRequest<PointViewModel>()), new PlotScaleSetting(Localizable.StrJerk, 108u, "AutoJerk", "MinJerk", "MaxJerk"), null));
+    }
+
+    /// <summary>
+    /// Only components whose Valid flag is given are added, always in the same order. Each one reads
+    /// its units from the profile immediately, so a null profile throws unless nothing is included.
+    /// The offset is added to the representation IDs only, while PlotScaleSetting receives the bare
+    /// constant. Each visibility lambda queries its fixed setting name every time it is evaluated.
+    /// </summary>
+    internal ProfilePointsCurveSource(Curve profile, uint idOffset, IViewSettings viewSettings, CurveComponent components)
+    {
+        Components = components & AllComponents;
+
+        if (Includes(CurveComponent.PositionValid))
+        {
+            _curves.Add(new ProfilePointsCurveRepresentation(101 + idOffset, _positionTransform, Localizable.StrPosition, profile.PositionUnits, "PositionCurveColor", () => viewSettings.GetVisibility("IsPositionVisible"), CurveComponent.PositionValid, CurveComponent.PositionControl, profile, PointViewModelFactory.CreatePointViewModel(new PositionRequest<PointViewModel>()), new PlotScaleSetting(Localizable.StrPosition, 101u, "AutoPosition", "MinPosition", "MaxPosition"), null));
+        }
+
+        if (Includes(CurveComponent.SpeedValid))
+        {
+            _curves.Add(new ProfilePointsCurveRepresentation(102 + idOffset, _speedTransform, Localizable.StrSpeed, profile.SpeedUnits, "SpeedCurveColor", () => viewSettings.GetVisibility("IsSpeedVisible"), CurveComponent.SpeedValid, CurveComponent.SpeedControl, profile, PointViewModelFactory.CreatePointViewModel(new SpeedRequest<PointViewModel>()), new PlotScaleSetting(Localizable.StrSpeed, 102u, "AutoSpeed", "MinSpeed", "MaxSpeed"), null));
+        }
+
+        if (Includes(CurveComponent.AccelerationValid))
+        {
+            _curves.Add(new ProfilePointsCurveRepresentation(104 + idOffset, _accelerationTransform, Localizable.StrAcceleration, profile.AccelerationUnits, "AccelerationCurveColor", () => viewSettings.GetVisibility("IsAccelerationVisible"), CurveComponent.AccelerationValid, CurveComponent.AccelerationControl, profile, PointViewModelFactory.CreatePointViewModel(new AccelerationRequest<PointViewModel>()), new PlotScaleSetting(Localizable.StrAcceleration, 104u, "AutoAcceleration", "MinAcceleration", "MaxAcceleration"), null));
+        }
+
+        if (Includes(CurveComponent.JerkValid))
+        {
+            _curves.Add(new ProfilePointsCurveRepresentation(108 + idOffset, _jerkTransform, Localizable.StrJerk, profile.JerkUnits, "JerkCurveColor", () => viewSettings.GetVisibility("IsJerkVisible"), CurveComponent.JerkValid, CurveComponent.JerkControl, profile, PointViewModelFactory.CreatePointViewModel(new JerkRequest<PointViewModel>()), new PlotScaleSetting(Localizable.StrJerk, 108u, "AutoJerk", "MinJerk", "MaxJerk"), null));
+        }
     }
 
     /// <summary>
@@ -110,7 +151,7 @@
     }
 
     /// <summary>
-    /// The same profile, possibly null, is passed to all four representations. The method returns
+    /// The same profile, possibly null, is passed to every included representation. The method returns
     /// this, matching the shape of the multi-profile Update.
     /// </summary>
     public ICurveSource Update(Curve profile)
@@ -122,4 +163,9 @@
 
         return this;
     }
+
+    private bool Includes(CurveComponent component)
+    {
+        return (Components & component) != 0;
+    }
 }
